Achievement progress reported before the platform has answered the sign-in request is lost. Sign-in takes time after startup, so anything a player earns in the first moments of a session disappears without a message and never counts. Progress reported in that window should be remembered and counted, in the order it was made, once sign-in succeeds, with the completion event raised then as usual. If sign-in fails, the remembered progress is dropped, and later reports are ignored as they are today. Ids that are not configured stay ignored, and existing callers need no changes.

Both progress methods open with the same condition: the local user must be authenticated and the id must be in _achievementTable. When either half is false the method does nothing, and the comment in AchievmentProgressAdd says so openly. That is reasonable for a player who is not signed in or an id nobody configured, but it also swallows a third case, which is that the platform has not answered yet. Sign-in starts in Start and its result arrives through OnAuthenticationComplete, so there is a stretch at the beginning of every session where the user may be about to be authenticated but is not yet.

The gap matters because callers don't retry. The condition-driven achievement component calls AchievmentProgressAdd with an amount of 1 and gets nothing back, since the method is void. It can't tell that its step was dropped, so that step is gone for good. Fixing this in each caller would mean every one of them tracking the sign-in state, whereas this class already receives the result and is the natural place to wait for it.

What I need is a distinction between "no answer yet" and "answered". Social.localUser.authenticated can't give me that, because it is false both while the request is running and after it has failed. So I keep a private flag, _authenticationFinished, which starts false and is set as the first thing in OnAuthenticationComplete, whatever i_result is. While it is false, a progress call goes into a list; once it is true, the call takes the existing path with the existing condition.

For the list itself I considered a small record with an id, a value and a marker for which method was called. A list of System.Action does the same with less code: each entry is simply the same public method with the same arguments. Running it later passes through the same id check, the same report and the same event as a direct call, so there is no second copy of that logic. The price is a small allocation for the captured arguments, which I accept for calls as infrequent as achievement steps.

I also considered adding up the amounts per id so that only one report is made. I don't want that: AchievmentProgressAdd and AchievmentProgressValue can be mixed for one id, and then the order decides the outcome. Whether one report of 2 behaves exactly like two reports of 1 is up to the achievement class, and I would rather not depend on it. Replaying the calls one by one in their original order assumes nothing.

Take AchievmentProgressAdd("first_jump", 1) called twice before the answer, with that id configured. Under the present lines authenticated is false both times, so both calls fall through and the achievement receives nothing. Under the new lines the list holds two entries, and when OnAuthenticationComplete(true) runs, each one reports 1. Similarly, AchievmentProgressValue("score", 40) followed by 55 does nothing today; afterwards ReportValue receives 40 and then 55. A call with an unknown id such as "typo" is held as well, but fails the ContainsKey check on replay and stays ignored. I can't check the id any earlier, because the table begins empty and a call may come in before Start has run.

The replay goes at the end of the success branch, after the friend list and descriptions have been requested. By then the stored progress should have been loaded, going by the header comment, so held steps land on top of it; whether that load finishes immediately still has to be checked in the achievement class. Coming last also means that a completion handler that throws can't prevent those two requests from being made.

Handlers of _onAchievementComplete may themselves report progress. Since the flag is set before the replay, such a call runs directly and doesn't touch the list. I still copy the list and clear it before running anything, so that if the platform invokes the callback a second time, progress that was already replayed is not counted again, even if a handler threw halfway through.

On failure I clear the list. Keeping the entries would mean guessing at a later sign-in, possibly by a different user. Because the flag is set by then, later calls reach the existing condition and are ignored as they are now. One timing detail shifts: if authenticated already reads true just before the callback arrives, a call in that moment now waits for the callback, which keeps it behind the earlier held ones. Held progress lives only in memory, so quitting before the answer still loses it.

A test should pin down four things: two adds before a successful answer are both reported, in order; the completion event fires during the replay rather than at the original call; a failed answer leaves nothing to replay if a success follows; and a second success does not repeat earlier reports. The header comment describes how progress calls are treated, so it has to mention the waiting too.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that maps the configured achievements by id and authenticates the local
  * user on Start. After that it loads each achievement's stored progress, the friend list and the
- * platform's achievement descriptions. Progress calls reach an achievement only while the user is
+ * platform's achievement descriptions. Progress calls made before the authentication result
+ * arrives are held in memory, then run in the order they were made if it succeeds and dropped if
+ * it fails. Held or not, progress calls reach an achievement only while the user is
  * authenticated and the id is known. They raise _onAchievementComplete when the achievement's
  * report returns true. Check re-runs every achievement's own check and reloads achievements from
  * the platform, whose results are only logged.
@@ -22,6 +24,16 @@
     public Dictionary<string,SocialAchievement> _achievementTable = new Dictionary<string,SocialAchievement>();
 
     public event System.Action<SocialAchievement> _onAchievementComplete;
+
+    /// <summary>
+    /// Progress calls made before the authentication result arrived, oldest first.
+    /// </summary>
+    List<System.Action> _heldProgress = new List<System.Action>();
+    /// <summary>
+    /// True once the platform has answered, whether the authentication succeeded or not.
+    /// Social.localUser.authenticated alone cannot tell a failure from a missing answer.
+    /// </summary>
+    bool _authenticationFinished = false;
 
 
     public void Start() {
@@ -59,6 +71,13 @@
     }
 
     public void AchievmentProgressAdd(string i_id, int i_value) {
+        if (!_authenticationFinished) {
+            // The id is checked when the call is replayed: the table is empty until Start has
+            // run.
+            _heldProgress.Add(() => AchievmentProgressAdd(i_id, i_value));
+            return;
+        }
+
         // Ignored without any message when the user is not authenticated or the id is not
         // configured.
         if (Social.localUser.authenticated && _achievementTable.ContainsKey(i_id)) {
@@ -71,6 +90,11 @@
     }
 
     public void AchievmentProgressValue(string i_id, int i_value) {
+        if (!_authenticationFinished) {
+            _heldProgress.Add(() => AchievmentProgressValue(i_id, i_value));
+            return;
+        }
+
         if (Social.localUser.authenticated && _achievementTable.ContainsKey(i_id)) {
             SocialAchievement achievement = _achievementTable[i_id];
             bool achievementComplete = achievement.ReportValue(i_value);
@@ -81,6 +105,10 @@
     }
 
     void OnAuthenticationComplete(bool i_result) {
+        // Set before anything else, so that replayed calls and calls made by completion handlers
+        // are reported instead of being held again.
+        _authenticationFinished = true;
+
         if (i_result) {
             Debug.Log("Authenticated, loading friends and achievements");
 
@@ -93,9 +121,23 @@
             Social.localUser.LoadFriends(HandleFriendsLoaded);
             Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
 
+            ReplayHeldProgress();
         }
         else {
             Debug.Log("Authentication error");
+            // There is no user to credit the held progress to.
+            _heldProgress.Clear();
+        }
+    }
+
+    void ReplayHeldProgress() {
+        // The list is emptied before the calls run, so that a later successful authentication
+        // never counts the same progress twice, even if a completion handler throws.
+        System.Action[] heldCalls = _heldProgress.ToArray();
+        _heldProgress.Clear();
+
+        foreach (System.Action heldCall in heldCalls) {
+            heldCall();
         }
     }
 
